During the raft dock tutorial, the camera rests on Wiz, then the dock, then the player for fixed times that add up to six seconds, and nothing the player does can shorten them. Someone who has already taken in the view just has to wait. Let a tap or click end the current camera shot early. Each shot should still stay up for at least half a second, and the press that dismissed the dialog beforehand must not count. Players who don't press anything should see the same timing as today, and the dialogs should play in the same order.

The camera part of this cutscene rests on three plain WaitForSeconds yields: two seconds after the camera turns to Wiz, three after it turns to the raft, and one after it returns to the player. Once such a yield is handed over, nothing can end it before its time is up. That makes six seconds of scripted stillness with no way to hurry it, on top of whatever time the three lines of dialog take.

What I want is a hold that ends at its full length or on a press, whichever comes first. The sequence already waits on conditions through NTAgentHelper.WaitUntil, for example for the save callback at the end of Play, so a timed hold can be one more condition: compare Time.time with the moment the shot began, and also watch the pointer. That keeps the waiting in the mechanism this cutscene already relies on, and Play stays a straight list of steps.

I considered a single skip that jumps out of the whole raft block. It would be quicker for the impatient player, but it would also drop the dialog that explains the dock, and it would need care around the camera target and around Wiz being sent back to the waypoint. Shortening each shot separately avoids all of that: every look-at call and every TalkAndWait still runs, in the same order, and only the pause between them shrinks.

The awkward case is the press that closes a dialog. Two of the three shots come directly after a talk step, and if that dialog closes when the button goes down, the button is probably still down when the hold starts. Reacting to any held button would then end the shot at once, for a press meant for something else. So the hold first has to see the button up, and only a press after that counts. The same rule covers moving from the dock shot to the player shot, where no dialog sits between them: a finger kept down from one does not carry into the next.

I read Input.GetMouseButton(0) rather than the down event. The down event is true for one frame only, so it relies on the condition being checked in exactly that frame. WaitUntil probably checks every frame, but the held state with a release flag is more forgiving if it does not. Unity also reports touches as mouse button 0 by default, so one check serves both tap and click.

A press can also come too soon. If the dock shot could end the instant it begins, the camera would barely have turned before it was sent back, and the raft is the point of the tutorial. I therefore set a floor of half a second. A press made before that is remembered rather than ignored, so the player does not have to press again, and the shot ends when the floor is reached.

Take the dock shot with numbers. Today a press 1.2 seconds in changes nothing and the shot ends at three seconds. With the new hold it ends at about 1.2 seconds. A press at 0.2 seconds also does nothing today; it will end the shot at about half a second. With no press the condition becomes true on the first check at or after three seconds, which matches the present length because Time.time follows the same scaled clock as WaitForSeconds. If every shot is pressed through, the six seconds fall to about one and a half.

The three lengths become named constants beside the floor, since they now need to be read together: the shortest shot is one second, so the floor sits below all of them. HoldShot returns object, which is all a yield needs, and it passes on exactly what WaitUntil gives back, so whatever runs these coroutines gets the same kind of value it already handles. The program refers to this cutscene by its type, typeof(T_Dock), and neither the type nor its public methods change.

A test should pin down four things: an untouched hold lasts its full length, a fresh press after the floor ends it promptly, an early press ends it at the floor, and a button held since before the shot has no effect until it is released and pressed again. It still has to be checked by hand whether a press during a shot also reaches the game world, for instance as a move order. Such presses are already possible during the present waits, so this would not be new, but players will now have a reason to make them.

@@ -1,8 +1,9 @@
 /*
  * A tutorial cutscene that makes sure the player is outdoors and then, if the ground has a dock
  * object, has Wiz talk the player through the raft dock while the camera moves between Wiz, the
- * dock and the player. Play finishes by closing the tutorial on the server and waits until the
- * save callback has run.
+ * dock and the player. A tap or click cuts the current camera shot short; the talk itself is never
+ * skipped. Play finishes by closing the tutorial on the server and waits until the save callback
+ * has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,14 @@
 
 public class T_Dock : TutorialBase, ICutscene
 {
+	// How long each camera shot stays up when the player does not press anything.
+	private const float WizShotSeconds = 2f;
+	private const float DockShotSeconds = 3f;
+	private const float PlayerShotSeconds = 1f;
+	
+	// A shot stays up at least this long, even when the player presses right away.
+	private const float MinShotSeconds = 0.5f;
+	
 	/// <summary>
 	/// Returns true on every call, with both outputs set to Vector3.zero.
 	/// </summary>
@@ -53,12 +62,12 @@
 		if(raft != null) {
 			yield return NTAgentHelper.TalkAndWait(wiz, "g_raftdock_comeon", false);
 			GameManager.Scene.CameraController.SetLookAtTarget(wiz.character.transform);
-			yield return new WaitForSeconds(2f);
+			yield return HoldShot(WizShotSeconds);
 			yield return NTAgentHelper.TalkAndWait(wiz, "g_raftdock_fix", true);
 			GameManager.Scene.CameraController.SetLookAtTarget(raft.gameObject.transform);
-			yield return new WaitForSeconds(3f);
+			yield return HoldShot(DockShotSeconds);
 			GameManager.Scene.CameraController.SetLookAtTarget(PlayerHelper.GetPlayer().transform);
-			yield return new WaitForSeconds(1f);
+			yield return HoldShot(PlayerShotSeconds);
 			yield return NTAgentHelper.TalkAndWait(wiz, "g_raftdock_bye", false);
 			
 			// Wiz is sent back to its fixed waypoint, keyed by its agent id; the move is not
@@ -77,4 +86,28 @@
 		
 		yield return NTAgentHelper.WaitUntil(() => !isLock);
 	}
+	
+	/// <summary>
+	/// Returns a wait that keeps the current camera shot up for the given seconds. A tap or click
+	/// ends it early, but not before MinShotSeconds.
+	/// </summary>
+	private static object HoldShot(float seconds)
+	{
+		float startTime = Time.time;
+		// The press that closed the previous dialog may still be down when the shot starts, so the
+		// button has to be seen up once before a press counts.
+		bool isReleased = false;
+		bool isSkipped = false;
+		
+		return NTAgentHelper.WaitUntil(() => {
+			if(!Input.GetMouseButton(0)) {
+				isReleased = true;
+			} else if(isReleased) {
+				isSkipped = true;
+			}
+			
+			float elapsed = Time.time - startTime;
+			return elapsed >= seconds || (isSkipped && elapsed >= MinShotSeconds);
+		});
+	}
 }
